When several combination sale orders are loaded into one bill, the bill's comment is only the first order's, so delivery or handling remarks on the others are silently lost. The bill should carry the remarks of all loaded orders, without blanks or repeats.

After the orders are loaded, the header of the bill is filled from `listResult[0]`. For the partner fields that is reasonable, because a bill has one partner and the values cannot be combined. The comment is different: it is free text, and each order may have its own. The line that sets `dataSource["comment"]` reads only the first order, so whatever was written on the second or third never reaches the bill, and nothing tells the user.

I want the comment to be built from the whole of `listResult` while the partner fields stay as they are. Collecting the texts in a small private method keeps the header assignments readable, and it already has everything it needs in the list. Simply appending every comment would be shorter, but orders entered together often probably share the same remark, and repeating it on the bill is noise. So a text that is blank or already taken is skipped. The comparison is on the whole comment, exactly as written; I do not try to find one remark inside another.

Take three orders with the comments "急件", "周五送" and "急件". The present line gives "急件"; the new one gives "急件；周五送". If the first order's comment is empty and the second says "周五送", today the bill gets an empty comment, and afterwards it gets "周五送" with no leading separator. With a single order the loop never runs, so the value is passed on untouched, including a null or an empty string. The remarks appear in the order in which the orders were loaded.

The comment above the header block says that all fields come from the first order, which stops being true, so it has to name the exception. A test should pin down the single order, the repeated text, the blank first comment and the sequence. One thing still has to be checked: the comment field probably has a maximum length, and many long remarks joined together could reach it. I do not cut the text here, since a silent cut would bring back the loss this is meant to end.

@@ -394,7 +394,8 @@
             }
 
 
-            // Header fields are taken from the first loaded order only.
+            // Header fields are taken from the first loaded order only, except the comment, which
+            // combines the comments of all loaded orders.
             if (listResult != null && listResult.Count > 0)
             {
                 var dataSource = (IHashObject)Form.DataSource;
@@ -402,7 +403,7 @@
                 dataSource["dealbname"] = ((IHashObject)listResult[0]).GetValue<string>("dealbname");
                 dataSource["btypeid"] = ((IHashObject)listResult[0]).GetValue<string>("btypeid");
                 dataSource["bfullname"] = ((IHashObject)listResult[0]).GetValue<string>("bfullname");
-                dataSource["comment"] = ((IHashObject)listResult[0]).GetValue<string>("comment");
+                dataSource["comment"] = JoinOrderComments(listResult);
                 // The handler is carried over only when the user setting is on and the service
                 // reports that the handler has not been deleted.
                 if (UserConfig.CarryJsr)
@@ -437,6 +438,26 @@
 
 
             Pack.IsTriggerOtherFunction = false;
+        }
+
+        /// <summary>
+        /// 合并所有载入订单的备注，跳过空的和重复的
+        /// </summary>
+        private string JoinOrderComments(IList listResult)
+        {
+            // Starts from the first order's comment, so a single order keeps its value unchanged.
+            var result = ((IHashObject)listResult[0]).GetValue<string>("comment");
+            var used = new List<string>();
+            used.Add(result);
+            for (int i = 1; i < listResult.Count; i++)
+            {
+                var comment = ((IHashObject)listResult[i]).GetValue<string>("comment");
+                if (string.IsNullOrEmpty(comment) || used.Contains(comment))
+                    continue;
+                used.Add(comment);
+                result = string.IsNullOrEmpty(result) ? comment : result + "；" + comment;
+            }
+            return result;
         }
 
         /// <summary>
